Proof-of-work search and verification still use older array-and-instance hashing patterns. Every attempt in the search allocates a fresh 32-byte hash array from a disposable SHA-256 object. For untrusted senders that is millions of short-lived arrays per message. Timestamps and nonces also pass through scratch arrays that are then copied into the hashing buffer, and Verify repeats that pattern. The hashing code should use the modern span-based one-shot style that Verify already half uses. Computed proofs, their bytes, iteration counts and verification results must stay exactly as they are today.

The search loop in ComputeCore creates an instance with SHA256.Create() under a using declaration. On every attempt it calls sha256.ComputeHash(buffer), which returns a newly allocated 32-byte array. HasLeadingZeroBits then inspects that array and throws it away. The difficulty table's own comments put Untrusted at roughly 4,000,000 iterations, so a single proof for such a sender churns through that many hash arrays. Verify already reaches for the static SHA256.HashData, so the file mixes two generations of the hashing API for the same 48-byte layout.

There is a second, smaller awkwardness around the buffer setup. ComputeCore writes the timestamp into its own 8-byte timestampBytes array and then copies that array to offset 40. When a solution is found, it writes the nonce into another fresh nonceBytes array, even though the same eight bytes already sit big-endian in the buffer at offset 32 through nonceSpan. Verify also builds a separate timestampBytes array before copying it into place. In each case a value is written into a temporary and then copied into the place it could have been written directly.

The plan is to write straight into slices of the buffer and to hash into a reused destination span. In ComputeCore the timestamp goes directly to buffer.AsSpan(40, 8) with WriteInt64BigEndian. A Span<byte> hash = stackalloc byte[32] is declared once before the loop, and each attempt calls SHA256.HashData(buffer, hash). The instance and its using go away. On success the nonce array becomes nonceSpan.ToArray(), since those bytes are already in place. Verify gets the same treatment: the timestamp is written into the buffer slice, and the hash goes into a stackalloc'd span. HasLeadingZeroBits takes a ReadOnlySpan<byte> so that both call sites can pass their spans. It only indexes and reads Length, and both work the same on a span.

The code suggests another route: keep the instance and call TryComputeHash into a preallocated array. That still carries a disposable object for no benefit. The static HashData is stateless, already used in this file, and expresses the one-shot nature of each attempt. An IncrementalHash would be overkill because the whole 48-byte input is ready at once. I place the stackalloc outside the loop on purpose, because a stackalloc inside the while body would grow the stack with every iteration.

ComputeCore is an ordinary synchronous method invoked through Task.Run, so span locals and stackalloc are legal there. It already holds nonceSpan as a Span<byte> local. Verify is synchronous too. Span lives in System, which the file already relies on without an explicit using for TimeSpan and DateTimeOffset, so no import is needed.

The output bytes must be identical. Take a timestamp whose ToUnixTimeMilliseconds is 1,700,000,000,000. Today timestampBytes becomes 00 00 01 8B CF E5 68 00 and is copied to offsets 40–47. With the new lines, WriteInt64BigEndian writes exactly those eight bytes directly into offsets 40–47. For nonce 5, both versions hold 00 00 00 00 00 00 00 05 at offsets 32–39. The old nonceBytes array is produced by writing 5 big-endian into a fresh array. The new one is a copy of that same slice, so the proof's Nonce is the same eight bytes. The hash input is unchanged, so the digest and the leading-zero check are unchanged.

The nonce copy is taken before anything else touches the buffer, right after HasLeadingZeroBits returns true and the stopwatch stops. The slice therefore still holds the winning nonce. ToArray gives an independent array, so the proof does not alias the working buffer. That matters because proofs are records that callers copy with a `with` expression. The MessageHash clone and Timestamp assignment stay as they are, as do Iterations = iterations + 1 and the cancellation tail.

A few comments need care. The comment about the timestamp being fixed for the whole search now also explains that it is written straight into its slot. The comment on the nonce, which currently says it "is written big-endian so Verify can copy these bytes straight into offset 32", would no longer describe a write. It becomes a note that the bytes are copied out of the slot Verify copies them back into. The millisecond comment in Verify moves next to the single write it describes. The summary on ComputeCore about the buffer layout stays true.

I also checked the edge cases. For difficulty 256, fullBytes is 32 and remainderBits is 0, so the loop reads indices 0–31 of a 32-byte span, exactly as it read the 32-byte array. For difficulty 10, fullBytes is 1 and the mask 0xC0 is applied to index 1 in both versions. The `fullBytes < hash.Length` guard behaves the same on a span. Verify's early returns on algorithm, hash mismatch, nonce length, age and difficulty all come before the reconstruction and are not touched.

The existing tests already pin the important behaviour. A difficulty-10 proof must verify against its own hash. It must fail against a different hash, with difficulty bumped to 40, and with a timestamp two days old. The network and gateway tests compute and check proofs end to end. Any difference in the hashed bytes would make proofs fail verification, so those tests cover byte-for-byte compatibility. One extra assertion would also be worth having: that result.Proof.Nonce is eight bytes that decode big-endian to Iterations - 1.

@@ -65,38 +65,35 @@
         var stopwatch = Stopwatch.StartNew();
         long iterations = 0;
 
-        // Pre-compute timestamp bytes (big-endian)
-        var timestampBytes = new byte[8];
-        BinaryPrimitives.WriteInt64BigEndian(timestampBytes, timestamp.ToUnixTimeMilliseconds());
-
         // Pre-allocate buffer: messageHash (32) + nonce (8) + timestamp (8) = 48 bytes
         var buffer = new byte[48];
         messageHash.CopyTo(buffer, 0);
-        // The timestamp is fixed for the whole search; only the nonce bytes change per iteration.
-        timestampBytes.CopyTo(buffer, 40);
+        // The timestamp is fixed for the whole search and is written big-endian straight into its
+        // slot; only the nonce bytes change per iteration.
+        BinaryPrimitives.WriteInt64BigEndian(buffer.AsSpan(40, 8), timestamp.ToUnixTimeMilliseconds());
 
         var nonceSpan = buffer.AsSpan(32, 8);
         long nonce = 0;
 
-        using var sha256 = SHA256.Create();
+        // One hash destination reused for every attempt instead of a fresh array per iteration.
+        Span<byte> hash = stackalloc byte[32];
 
         while (!ct.IsCancellationRequested)
         {
             // Write nonce to buffer
             BinaryPrimitives.WriteInt64BigEndian(nonceSpan, nonce);
 
-            // Compute hash
-            var hash = sha256.ComputeHash(buffer);
+            // Compute hash into the reused destination
+            SHA256.HashData(buffer, hash);
 
             // Check for required leading zero bits
             if (HasLeadingZeroBits(hash, difficulty))
             {
                 stopwatch.Stop();
 
-                var nonceBytes = new byte[8];
-                // The nonce is written big-endian so Verify can copy these bytes straight into
-                // offset 32.
-                BinaryPrimitives.WriteInt64BigEndian(nonceBytes, nonce);
+                // The nonce bytes already sit big-endian at offset 32 of the buffer, so copying them
+                // out gives exactly what Verify copies back into that offset.
+                var nonceBytes = nonceSpan.ToArray();
 
                 var proof = new ProofOfWork
                 {
@@ -160,17 +157,15 @@
             return false;
 
         // Reconstruct the hash
-        var timestampBytes = new byte[8];
-        // Uses milliseconds as ComputeCore does; sub-millisecond parts of Timestamp are dropped on
-        // both sides.
-        BinaryPrimitives.WriteInt64BigEndian(timestampBytes, proof.Timestamp.ToUnixTimeMilliseconds());
-
         var buffer = new byte[48];
         messageHash.CopyTo(buffer, 0);
         proof.Nonce.CopyTo(buffer, 32);
-        timestampBytes.CopyTo(buffer, 40);
-
-        var hash = SHA256.HashData(buffer);
+        // Uses milliseconds as ComputeCore does; sub-millisecond parts of Timestamp are dropped on
+        // both sides.
+        BinaryPrimitives.WriteInt64BigEndian(buffer.AsSpan(40, 8), proof.Timestamp.ToUnixTimeMilliseconds());
+
+        Span<byte> hash = stackalloc byte[32];
+        SHA256.HashData(buffer, hash);
 
         // Verify leading zero bits
         return HasLeadingZeroBits(hash, proof.Difficulty);
@@ -188,7 +183,7 @@
     /// <summary>
     /// Check if a hash has the required number of leading zero bits
     /// </summary>
-    private static bool HasLeadingZeroBits(byte[] hash, int requiredZeroBits)
+    private static bool HasLeadingZeroBits(ReadOnlySpan<byte> hash, int requiredZeroBits)
     {
         var fullBytes = requiredZeroBits / 8;
         var remainderBits = requiredZeroBits % 8;
